The category helpers only handle paths that are already perfectly clean. When a path has a leading or trailing slash, such as "/deportes/futbol-local/", the first-name helper returns an empty string and the last-name helper returns an empty string too. Stray spaces around a slash also end up in the displayed text. Screens that show a full category trail have no way to get every level of the path as display text. Both helpers should ignore empty segments and surrounding spaces. It should also be possible to get all levels of a path, either as a list or joined into one breadcrumb string.

Today GetParsedLastCategoryName and GetParsedFirstCategoryName both locate a single slash by position and cut the string there. The last-name helper takes everything after LastIndexOf('/'), and the first-name helper takes everything before IndexOf('/'). Each then turns hyphens into spaces. The comment on the last-name helper already admits the weak spot: a trailing slash gives an empty string. The first-name helper has the mirror problem. With a leading slash, IndexOf returns 0 and Substring(0, 0) is empty.

Category paths that come from URLs or routes very often carry a leading or trailing slash. Take "/deportes/futbol-local/". The first-name helper returns "" and the last-name helper returns "", so a label bound to either shows nothing. Spaces are a second issue. For "deportes / futbol-local" the helpers return " futbol local" and "deportes ", and the stray spaces are carried straight into the UI.

The cause is that both methods treat the path as a string with a cut point, when it is really a list of segments. I want to split on '/', trim each piece, and drop the pieces that end up empty. After that the first level is simply the first remaining segment and the last level is the last one. Leading, trailing and doubled slashes then stop mattering, all for the same reason.

I could instead keep the index arithmetic and patch it by trimming slashes off both ends before calling IndexOf or LastIndexOf. That fixes the two outer cases, but not a doubled slash in the middle or spaces around a slash. It would also have to be repeated in each method. A small private helper, SplitCategoryPath, gives one definition of what a segment is. The file already imports System.Linq, so Split, Select, Where and ToArray are available without a new import.

With the segment list in place, the missing feature is cheap to add. GetParsedCategoryNames returns every level as display text, hyphens turned into spaces. GetParsedCategoryPath joins those levels with a separator that defaults to " > ", which gives a ready-made breadcrumb. Both are new extension methods on string, in the same style as the existing ones, so callers use them the same way.

Some behaviour has to stay as it is. When the path has no slash at all, both existing helpers return the text unchanged, hyphens included, and the comment says so. I keep that early return exactly as it is. Changing it would alter what every existing caller shows for a single-level category, and nothing here asks for that. A null category still throws inside the try on Contains, and the catch still returns the original value, which is null. The try/catch structure stays untouched.

The new listing method does not have that quirk. For a single-level "futbol-local" it returns one segment, "futbol local", because it always runs the hyphen replacement. I state this in its comment so nobody is surprised that GetParsedCategoryPath("futbol-local") and GetParsedLastCategoryName("futbol-local") differ. For null, the listing method returns an empty array and the path method returns null. They check this explicitly instead of relying on an exception, because neither needs a catch to behave sensibly.

A path made only of slashes, such as "/" or "//", contains a slash but yields no segments. The old code returned an empty string for "/" in both helpers. The new code returns string.Empty when the segment list is empty, so that case keeps its current result. Because the fallback is string.Empty rather than null, the null-conditional operator on the final Replace is no longer needed, and I drop it.

Some examples with concrete values. For "deportes/futbol-local" the current lines give "futbol local" and "deportes", and the new lines give the same. For "/deportes/futbol-local/" the current lines give "" for both helpers. The new lines give "futbol local" for the last name and "deportes" for the first. GetParsedCategoryNames gives the two entries "deportes" and "futbol local", and GetParsedCategoryPath gives "deportes > futbol local". For "deportes / futbol-local" the last name changes from " futbol local" to "futbol local", and the first name changes from "deportes " to "deportes".

Trimming is a visible change for callers that passed paths with spaces around slashes. I consider it part of the fix, since a padded label is never what a display helper should produce. Trimming happens per segment before the emptiness check, so a segment made only of spaces is dropped like an empty one. Hyphens are replaced after splitting and trimming, so a segment such as "futbol-" becomes "futbol " with its trailing space. That matches the old per-segment behaviour, and I leave it alone.

The comments need updating as well. The last-name helper's comment currently says a trailing slash gives an empty string, which will no longer be true. I rewrite it to describe taking the last non-empty segment, and I give the first-name helper a matching comment. The file header lists what the helpers do, so it should also mention listing and joining the segments and the skipping of empty ones. GetEnumDescription and the other helpers are not touched, so the RegisterActivity call that reads an enum description keeps working as before.

Tests should pin down several things. Paths with a leading slash, a trailing slash, a doubled slash and spaces around a slash should each give the expected first and last names. A slash-only path should give an empty string. A slash-free path should come back unchanged, hyphens included, from both existing helpers, and null should still come back as null. GetParsedCategoryNames should return an empty array for null and for "/". GetParsedCategoryPath should honour a custom separator and treat a null separator as joining with nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn raw strings and enum values into display text: capitalising a word,
  * stripping markup tags, reading enum descriptions, removing accents, and taking the first or last
- * segment of a slash-separated category path with hyphens turned into spaces. Each method stands
- * alone and shares no state.
+ * segment of a slash-separated category path, or listing all its segments and joining them into a
+ * breadcrumb, with hyphens turned into spaces. Empty segments left by leading, trailing or doubled
+ * slashes are skipped and each segment is trimmed. Each method stands alone and shares no state.
  */
 using System;
 using System.Text;
@@ -67,6 +68,32 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        public static string[] GetParsedCategoryNames(this string category)
+        {
+            // Every non-empty segment of the path, trimmed, with hyphens turned into spaces, so
+            // "/deportes/futbol-local/" gives "deportes" and "futbol local". Unlike the first and
+            // last helpers, a path without a slash still has its hyphens replaced. A null category
+            // gives an empty array.
+            if (category == null)
+            {
+                return new string[0];
+            }
+            return SplitCategoryPath(category)
+                .Select(segment => segment.Replace("-", " "))
+                .ToArray();
+        }
+
+        public static string GetParsedCategoryPath(this string category, string separator = " > ")
+        {
+            // Joins every segment into a breadcrumb, so "deportes/futbol-local" gives
+            // "deportes > futbol local". A null category gives null.
+            if (category == null)
+            {
+                return null;
+            }
+            return string.Join(separator ?? string.Empty, category.GetParsedCategoryNames());
+        }
+
         public static string GetParsedLastCategoryName(this string category)
         {
             try
@@ -78,11 +105,12 @@
                 {
                     return finalReturn;
                 }
-                var index = category.LastIndexOf('/');
-                // Takes the text after the last slash, so "deportes/futbol-local" gives "futbol
-                // local". A trailing slash gives an empty string.
-                finalReturn = category.Substring(index + 1);
-                return finalReturn?.Replace("-", " ");
+                // Takes the last non-empty segment, so "deportes/futbol-local" and
+                // "/deportes/futbol-local/" both give "futbol local". A path made only of slashes
+                // gives an empty string.
+                var segments = SplitCategoryPath(category);
+                finalReturn = segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+                return finalReturn.Replace("-", " ");
             }
             catch
             {
@@ -99,16 +127,28 @@
                 {
                     return finalReturn;
                 }
-                var index = category.IndexOf('/');
-                // Takes the text before the first slash, so "deportes/futbol-local" gives
-                // "deportes".
-                finalReturn = category.Substring(0, index);
-                return finalReturn?.Replace("-", " ");
+                // Takes the first non-empty segment, so "deportes/futbol-local" and
+                // "/deportes/futbol-local/" both give "deportes". A path made only of slashes
+                // gives an empty string.
+                var segments = SplitCategoryPath(category);
+                finalReturn = segments.Length > 0 ? segments[0] : string.Empty;
+                return finalReturn.Replace("-", " ");
             }
             catch
             {
                 return category;
             }
         }
+
+        private static string[] SplitCategoryPath(string category)
+        {
+            // Splits on slashes, trims each piece and drops the ones left empty, so leading,
+            // trailing and doubled slashes and spaces around a slash do not produce blank levels.
+            return category
+                .Split('/')
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
     }
 }
